Certificates issued here advertise exactly one place to download the issuer certificate and one place to download the CRL, both under the certs endpoint. If that one location is down, a relying party has no other address to try, because the addresses are fixed inside the signed certificate. Let callers of the authority information access and CRL distribution point builders optionally supply further base URIs holding copies of the same files, listed after the primary location and without repeats. The OCSP entry stays single. Callers that supply nothing must get the same extensions as today.

Both builders that deal with downloads resolve a single URI. CreateAuthorityInfoAccess asks the endpoints delegate for "certs", appends the domain name with ".cer", and produces one id-ad-caIssuers description next to the OCSP one. CreateCRLDistributionPoints does the same with ".crl" and puts one GeneralName in the full name node. Neither signature leaves room for a second location, so an operator who keeps a copy of these files elsewhere has no way to announce it. That matters more here than in ordinary configuration, since the URIs are part of what the certificate carries and cannot be changed once it is issued.

The delegate looks like a tempting place to solve this, for example by inventing another service key such as a second certs entry. I decide against it. The delegate maps one key to one Uri, and the code that implements it probably knows only "ocsp" and "certs"; asking it for an unfamiliar key could throw or return null for callers that work now. Changing its return type to a collection would break every caller. An optional trailing parameter holding a sequence of base URIs, null by default, leaves the delegate's contract alone. P4671CertificateRequestHost and P4671DomainAuthorityFactory call both builders, and their calls keep compiling unchanged because the two existing parameters keep their types and order.

The encodings differ between the two extensions. Authority information access is a flat sequence of access descriptions, each pairing one method with one location, so every additional copy of the issuer certificate needs its own id-ad-caIssuers description. For the CRL there are two options: a separate distribution point per mirror, or several names inside the one full name that already exists. The mirrors hold the same CRL, and several names in one distribution point is the form that expresses alternative ways to obtain the same list. Separate points are better suited to CRLs that differ in scope. I therefore keep a single distribution point and add names to its inner CS0C node, which already accepts children through Nodes.Add.

Both builders need the same list of locations and differ only in file name, so I put that in one private helper. It resolves the certs endpoint first, then each mirror in the order given. Order is worth preserving deliberately, because clients commonly try addresses in sequence and the primary should remain the first download address. The OCSP description also stays ahead of the issuer descriptions, and the delegate is still asked for "ocsp" before "certs".

Take the domain name alpha and a certs base whose path is /pki/. Today the access extension holds two descriptions, the OCSP one and one for /pki/alpha.cer, and the CRL extension holds one name, /pki/alpha.crl. With no mirrors the new lines give exactly those nodes again: the helper returns one location, the description list has two items, and the full name node gets one child. With one mirror on another host whose path is /backup/, the access extension holds three descriptions, the third for /backup/alpha.cer, and the CRL extension still has one distribution point, now with /pki/alpha.crl followed by /backup/alpha.crl.

Repeats are easy to produce, for instance when a configured mirror list happens to include the primary base. Passing the same /pki/ base as a mirror would otherwise list alpha.cer twice, which lengthens the certificate and only makes a client retry an address that has just failed. The helper compares resolved locations using Uri equality and skips one already present. The same path under http and https still counts as two locations, which is right, as those are separate ways to fetch the file.

Mirrors go through the same Uri constructor as the primary base, so they follow the same resolution rule. A base path of /backup without the trailing slash resolves to /alpha.cer, not /backup/alpha.cer, just as a certs base written that way does now. I leave that consistent; quietly correcting mirrors alone would make the two kinds of base behave differently. A relative mirror is rejected by the constructor itself, which is reasonable for an address that has to stand alone in a certificate.

Two comments stop being accurate once there can be several locations. The one in the access builder speaks of a second description as the only issuer entry, and the one in the CRL builder says the point has one full name holding the URI. Both need rewording, and the description at the top should mention the mirrors.

Tests should first pin compatibility: for fixed endpoints, the encoded bytes of both extensions without mirrors, with null and with an empty sequence must all match today's output. Then a case with two mirrors should check the count and order of issuer descriptions, the single OCSP description, and one distribution point carrying three names. A last case passes the certs base itself as a mirror and expects no additional entry.

@@ -3,11 +3,13 @@
  * Distribution Points) as BERNode trees. Each method nests sequences, takes the outer bytes as the
  * extension value and wraps them in an X509Extension under the standard OID. The endpoints
  * delegate maps a service key, "ocsp" or "certs", to a base URI. The domain name picks the
- * per-domain .cer or .crl file under the certs base.
+ * per-domain .cer or .crl file under the certs base. Optional mirror base URIs hold copies of
+ * the same files and are listed after the certs location.
  */
 namespace Communication.Server.DIGID.CA
 {
     using System;
+    using System.Collections.Generic;
 
     using Communication.Server.DIGID.Conversion;
 
@@ -21,7 +23,29 @@
 
     internal class CertificateExtensionFactory
     {
-        public static X509Extension CreateAuthorityInfoAccess(String domainname, Func<string, Uri> endpoints)
+        // Lists where a per-domain file can be fetched: the certs endpoint first, then each mirror
+        // in the given order. A mirror that resolves to a location already listed is skipped.
+        private static List<Uri> GetFileLocations(String filename, Func<String, Uri> endpoints, IEnumerable<Uri> mirrors)
+        {
+            List<Uri> locations = new List<Uri>();
+            locations.Add(new Uri(endpoints("certs"), filename));
+
+            if (mirrors != null)
+            {
+                foreach (Uri mirror in mirrors)
+                {
+                    Uri location = new Uri(mirror, filename);
+                    if (!locations.Contains(location))
+                    {
+                        locations.Add(location);
+                    }
+                }
+            }
+
+            return locations;
+        }
+
+        public static X509Extension CreateAuthorityInfoAccess(String domainname, Func<string, Uri> endpoints, IEnumerable<Uri> mirrors = null)
         {
             var urioscp = endpoints("ocsp");
             BERNode node;
@@ -29,14 +53,18 @@
             BERNode issuingnode;
             GeneralName ocspuri = new GeneralName(urioscp);
             // The first access description pairs the id-ad-ocsp method OID with the OCSP URI, and
-            // the second pairs id-ad-caIssuers with the issuer certificate URI.
+            // each further one pairs id-ad-caIssuers with one location of the issuer certificate.
             ocspnode = BERNode.CreateSequence(BERNode.CreateObjectIdentifier("1.3.6.1.5.5.7.48.1"), ocspuri.ToNode());
             X509Extension node2;
-            var urisigningcerts = endpoints("certs");
-            Uri uri3 = new Uri(urisigningcerts, domainname + ".cer");
-            issuingnode = BERNode.CreateSequence(BERNode.CreateObjectIdentifier("1.3.6.1.5.5.7.48.2"), new GeneralName(uri3).ToNode());
+            List<BERNode> descriptions = new List<BERNode>();
+            descriptions.Add(ocspnode);
+            foreach (Uri location in GetFileLocations(domainname + ".cer", endpoints, mirrors))
+            {
+                issuingnode = BERNode.CreateSequence(BERNode.CreateObjectIdentifier("1.3.6.1.5.5.7.48.2"), new GeneralName(location).ToNode());
+                descriptions.Add(issuingnode);
+            }
 
-            node = BERNode.CreateSequence(ocspnode, issuingnode);
+            node = BERNode.CreateSequence(descriptions.ToArray());
 
             node2 = new X509Extension("1.3.6.1.5.5.7.1.1", node.GetOuterBytes(), false);
             return node2;
@@ -52,19 +80,18 @@
             return extension;
         }
 
-        public static X509Extension CreateCRLDistributionPoints(String domainname, Func<String, Uri> endpoints)
+        public static X509Extension CreateCRLDistributionPoints(String domainname, Func<String, Uri> endpoints, IEnumerable<Uri> mirrors = null)
         {
             BERNode node;
             X509Extension extension;
-            GeneralName name;
-            Uri uriCRL = new Uri((Uri)endpoints("certs"), domainname + ".crl");
 
-            name = new GeneralName(uriCRL);
-
-            // The URI name sits inside two nested CS0C nodes and then two sequences, so the list
-            // holds one distribution point with one full name.
+            // The URI names sit inside two nested CS0C nodes and then two sequences, so the list
+            // holds one distribution point whose full name gives every location of the same CRL.
             BERNode fullnamenode = new BERNode(UniversalTags.CS0C);
-            fullnamenode.Nodes.Add(name.ToNode());
+            foreach (Uri location in GetFileLocations(domainname + ".crl", endpoints, mirrors))
+            {
+                fullnamenode.Nodes.Add(new GeneralName(location).ToNode());
+            }
             BERNode node4 = new BERNode(UniversalTags.CS0C);
             node4.Nodes.Add(fullnamenode);
             BERNode node2 = BERNode.CreateSequence(new BERNode[] { node4 });
